The tests of the element browser's type commands only try the easy case: every door in the browser is also selected, and the dialog is always confirmed. A command that wrote to all rows of the grid, or that changed the model although the user closed its dialog, would pass them.

Extend the tests so that change type and the replace commands for elements, doors, windows and nested types are shown to leave unselected rows alone, and so that each of the six type commands is shown to change nothing when its dialog is closed without confirming. Keep the present checks.

What these tests promise is in their names: the selected doors get the chosen type. What they prove is weaker. The change type case starts the browser with 300 and 301 and selects D1 and D2, so the selection and the grid are the same set. Whether the command reads the selection or simply walks all rows makes no difference to the result.

The replace element case has the same hole. It starts with 300 and 302, selects D1 and D3, and expects 32 for both. If the command ignored the selection and wrote to every row, 300 and 302 would still both read 32 and the case would pass. The nested type case selects D1 and D2 in the Panel column and checks exactly those two doors.

The other gap is the dialog. The change type case ends with `buttonOK.PerformClick()`, and `Pick` confirms by its own description. No expectation in these places covers the user who opens the dialog, looks and closes it. For commands that retype elements, or replace a curtain wall by a window, that is an ordinary path and one where a mistake silently alters a model.

I want both properties pinned for the whole family of commands, because they are one contract: a command writes to the selected rows only, and only when its dialog is confirmed. I state that in the class summary too, next to the description of the model, so that a later command is measured against it.

For change type I keep the expectations as they are, the offered names and 32 for both doors, and move the handling of the dialog into a helper that returns the names offered. A second case then costs three lines. It shows all three doors, selects only D2 and expects 30, 32 and 34. I choose D2 rather than D1 on purpose: a command that takes the first row instead of the selected one leaves 32 on the wrong door and fails.

For replace element I sharpen the present case instead of writing another. It now shows 300, 301 and 302 and still selects D1 and D3, so D2 sits between two selected rows. The expectation becomes 32, 30, 32. A command that writes to the whole grid gives 32, 32, 32, and one that fills the range from the first to the last selected row gives the same; both fail now, while the two old expectations on 300 and 302 are still contained in the new one.

Replace door needs its own case, since a door there takes a copy of the chosen type at its old size. D1 and D2 share type 30, so the risk is not only that the wrong row is written but that the shared type itself is renamed or resized. With D1 alone selected and 32 picked, D1 should carry the symbol named 1000 x 2100 900x2100, D2 and D3 should stay at 30 and 34, and type 30 should still be 900 wide, which is 2.952755906 feet.

The window half of that case shows N1 and S1 together and replaces N1 by 42. The families offered must be only Fixed, although a skylight is listed in the grid as well, and S1 must stay at 44. This checks that the choice of families follows the selection too, not just the writing. It goes through the existing `ReplaceWindow` helper, which already returns the families.

For the nested type I add a case that selects only D2 in the Panel column and picks 52. The panels should then read 50 and 52, and both doors should still be of type 30, because the command is meant to write the column and not the door. The present check for two selected doors keeps its values and only reads them through a small helper.

Closing the dialog is the same story six times, so a theory with one row per command suits it better than six facts. Each row names the menu item, the column, the mark, the element and the kind of dialog expected. Only the nested type row uses the Panel column, which has to be shown before it can be clicked; the other rows work on Mark.

A test that expects nothing to happen is easily satisfied by a command that never ran. For that reason the theory records the form that opened and asserts that it is the expected kind. I use an assignability check, which also rejects null, so a menu item that does nothing fails instead of passing quietly. The form is closed with `Close()`, as a user would with the window's own button, so the test does not depend on the name of a cancel button.

To say that nothing changed, I compare a snapshot of all family instances before and after: id, type and the type in Panel if the element has that parameter. For the door row that starts as 300 with 30 and 50, and a changed type or panel, a missing door or an extra window all show up as a difference. Checking only the one element would overlook a window placed beside a curtain wall that is still there. The wall is no family instance, so the theory also asserts that the element itself still exists.

I considered looking for leftover type copies after a closed door dialog by counting family symbols. I leave that out: the snapshot covers what the user sees placed in the model, and the name and width checks in the door case cover the copy where one is expected. I also considered a cancel variant of `Pick`, but it would not tell the test which dialog appeared, and that is the half that keeps the theory honest.

Two things still have to be checked when this runs. The dialogs are probably shown modally, in which case `Close()` counts as a cancel; and a command might react to a cancel with a further form, which would then be the last one recorded and fail the kind check. In either case a failure would point at real behaviour worth looking at, not at something to loosen. No production code has to change for these cases to be written.

@@ -21,6 +21,7 @@
     /// 1000 x 2100: 32; their family-type parameter Panel: Glass 50, also Solid 52), D3 (302) of Double Door's 1800 x 2100 (34),
     /// window N1 (400, Fixed 600 x 600: 40, also 900 x 1200: 42) and curtain wall C1 (211), all in wall W1 (201); skylight S1
     /// (410, Skylight 600: 44, also Skylight 900: 46) in a roof. The door types are as wide and high as their names say.
+    /// A command writes to the selected rows only, and only when its dialog is confirmed.
     /// </summary>
     [Collection("WinForms")]
     public class TypeMenuTests : System.IDisposable
@@ -36,16 +37,29 @@
         public void ChangeTypeGivesTheSelectedDoorsTheChosenTypeOfTheirFamily()
         {
             var host = AddinHost.Start("types.xml", 300, 301);
+            Assert.Equal(new[] { "1000 x 2100", "900 x 2100" }, ChangeType(host, "1000 x 2100", "D1", "D2"));
+            Assert.Equal(new[] { 32, 32 }, Types(host, 300, 301));
+        }
+
+        [Fact]
+        public void ChangeTypeLeavesTheDoorsThatAreNotSelected()
+        {
+            var host = AddinHost.Start("types.xml", 300, 301, 302);
+            ChangeType(host, "1000 x 2100", "D2");
+            Assert.Equal(new[] { 30, 32, 34 }, Types(host, 300, 301, 302));
+        }
+
+        // Changes the elements of the marks to the type of the name; returns the types offered.
+        static string[] ChangeType(Host host, string type, params string[] marks)
+        {
             string[] offered = null;
-            RunWith(host, form => Click(form, "Mark", new[] { "D1", "D2" }, "menuItemChangeType"), Answer<FormShowData>(d =>
+            RunWith(host, form => Click(form, "Mark", marks, "menuItemChangeType"), Answer<FormShowData>(d =>
             {
                 offered = d.dataGrid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
-                d.dataGrid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "1000 x 2100").Selected = true;
+                d.dataGrid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == type).Selected = true;
                 d.buttonOK.PerformClick();
             }));
-            Assert.Equal(new[] { "1000 x 2100", "900 x 2100" }, offered);
-            Assert.Equal(32, Get(host, 300).GetTypeId().IntegerValue);
-            Assert.Equal(32, Get(host, 301).GetTypeId().IntegerValue);
+            return offered;
         }
 
         // The column of the parameter, as the browser adds one that a command writes.
@@ -69,6 +83,23 @@
             return TypeItems.Where(name => menu.Items[name].Available).Select(name => name.Substring("menuItem".Length)).ToArray();
         }
 
+        static int[] Types(Host host, params int[] ids)
+        {
+            return ids.Select(i => Get(host, i).GetTypeId().IntegerValue).ToArray();
+        }
+
+        static int[] Panels(Host host, params int[] ids)
+        {
+            return ids.Select(i => Get(host, i).LookupParameter("Panel").AsElementId().IntegerValue).ToArray();
+        }
+
+        // Every family instance of the model: its id, its type and, where it has one, the type in its Panel.
+        static string[] Instances(Host host)
+        {
+            return new FilteredElementCollector(host.UIApplication.ActiveUIDocument.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+                .Select(i => i.Id.IntegerValue + ": " + i.Symbol.Id.IntegerValue + ", " + i.LookupParameter("Panel")?.AsElementId().IntegerValue).ToArray();
+        }
+
         // Picks the type in the type browser's tree and confirms.
         static System.Action<Form> Pick(int type)
         {
@@ -88,10 +119,10 @@
         [Fact]
         public void ReplaceElementGivesDoorsOfTwoFamiliesTheChosenType()
         {
-            var host = AddinHost.Start("types.xml", 300, 302);
+            // D2 stands between the two in the browser, but is not selected.
+            var host = AddinHost.Start("types.xml", 300, 301, 302);
             RunWith(host, form => Click(form, "Mark", new[] { "D1", "D3" }, "menuItemReplaceElement"), Pick(32));
-            Assert.Equal(32, Get(host, 300).GetTypeId().IntegerValue);
-            Assert.Equal(32, Get(host, 302).GetTypeId().IntegerValue);
+            Assert.Equal(new[] { 32, 30, 32 }, Types(host, 300, 301, 302));
         }
 
         [Fact]
@@ -114,6 +145,21 @@
             Assert.Equal(46, Get(skylight, 410).GetTypeId().IntegerValue);
         }
 
+        [Fact]
+        public void ReplaceDoorAndReplaceWindowLeaveTheRowsThatAreNotSelected()
+        {
+            // D1 and D2 share a type: D1 takes its copy alone, and the shared type keeps its size.
+            var doors = AddinHost.Start("types.xml", 300, 301, 302);
+            RunWith(doors, form => Click(form, "Mark", new[] { "D1" }, "menuItemReplaceDoor"), Pick(32));
+            Assert.Equal("1000 x 2100 900x2100", ((FamilyInstance)Get(doors, 300)).Symbol.Name);
+            Assert.Equal(new[] { 30, 34 }, Types(doors, 301, 302));
+            Assert.Equal(2.952755906, Get(doors, 30).get_Parameter(BuiltInParameter.FAMILY_WIDTH_PARAM).AsDouble(), 6);
+            // The selected window decides on the families offered, not the skylight listed with it.
+            var windows = AddinHost.Start("types.xml", 400, 410);
+            Assert.Equal(new[] { "Fixed" }, ReplaceWindow(windows, "N1", 42));
+            Assert.Equal(new[] { 42, 44 }, Types(windows, 400, 410));
+        }
+
         // Replaces the window of the mark by the type; returns the families offered.
         static string[] ReplaceWindow(Host host, string mark, int type)
         {
@@ -147,7 +193,48 @@
                 ShowColumn(form, "Panel");
                 Click(form, "Panel", new[] { "D1", "D2" }, "menuItemReplaceNestedType");
             }, Pick(52));
-            Assert.Equal(new[] { 52, 52 }, new[] { 300, 301 }.Select(i => Get(host, i).LookupParameter("Panel").AsElementId().IntegerValue));
+            Assert.Equal(new[] { 52, 52 }, Panels(host, 300, 301));
+        }
+
+        [Fact]
+        public void ReplaceNestedTypeLeavesTheDoorThatIsNotSelected()
+        {
+            var host = AddinHost.Start("types.xml", 300, 301);
+            RunWith(host, form =>
+            {
+                ShowColumn(form, "Panel");
+                Click(form, "Panel", new[] { "D2" }, "menuItemReplaceNestedType");
+            }, Pick(52));
+            Assert.Equal(new[] { 50, 52 }, Panels(host, 300, 301));
+            Assert.Equal(new[] { 30, 30 }, Types(host, 300, 301));
+        }
+
+        [Theory]
+        [InlineData("menuItemChangeType", "Mark", "D1", 300, typeof(FormShowData))]
+        [InlineData("menuItemReplaceElement", "Mark", "D1", 300, typeof(MCategoryBrowserForm))]
+        [InlineData("menuItemReplaceDoor", "Mark", "D1", 300, typeof(MCategoryBrowserForm))]
+        [InlineData("menuItemReplaceWindow", "Mark", "N1", 400, typeof(MCategoryBrowserForm))]
+        [InlineData("menuItemReplaceCurtainWall", "Mark", "C1", 211, typeof(MCategoryBrowserForm))]
+        [InlineData("menuItemReplaceNestedType", "Panel", "D1", 300, typeof(MCategoryBrowserForm))]
+        public void ATypeCommandWhoseDialogIsClosedChangesNothing(string item, string column, string mark, int id, System.Type dialog)
+        {
+            var host = AddinHost.Start("types.xml", id);
+            string[] before = Instances(host);
+            Form opened = null;
+            RunWith(host, form =>
+            {
+                if (column != "Mark")
+                    ShowColumn(form, column);
+                Click(form, column, new[] { mark }, item);
+            }, f =>
+            {
+                opened = f;
+                f.Close();
+            });
+            // The command did ask; a menu item that does nothing would pass the rest.
+            Assert.IsAssignableFrom(dialog, opened);
+            Assert.NotNull(Get(host, id));
+            Assert.Equal(before, Instances(host));
         }
 
         [Fact]
